The professional detail screen shows the address, phone, cell and email as plain text. To call, write to or find the professional, the user has to remember the value and type it into another app.

Tapping the phone or cell should open the dialler with the number filled in, tapping the email should start a message, and tapping the address should search for it on the map. A long press should copy the value and briefly show it as confirmation. If no app can open a value, the tap should copy it instead. Empty rows and the timetable stay inert.

The screen exists so that a user can reach a professional, yet the four contact rows stop at display. SetupUserInterface copies ViewModel.Email and its neighbours into the Text of each InfoTextsView, and that is the last thing done with them there. Where the subscriptions are made, the services list and the buttons get handlers, but none of the contact rows does.

Take a phone value of "02 555 0147". At present the row shows that text and a tap on it leads nowhere, because nothing listens. The user has to remember the number, leave the app and type it again. What I want is that the same tap opens the dialler with the number already entered, while the text on the row stays exactly as it is now.

Android already has a contract for this: an intent with an action and a uri, which whatever app the user prefers can answer. So I need a dial intent for phone and cell, a send-to intent with a mail uri for the email, and a view intent with a geo uri for the address. None of these needs a new screen, and the professional's view model does not have to change.

For numbers I choose ActionDial over ActionCall. Calling directly needs a permission and would place a call on a stray tap. Dialling only fills in the number and leaves the decision to the user. It also copes better with untidy data: if a field happens to hold two numbers, the user sees that in the dialler and can correct it before anything rings.

The uris need care because the values are free text. An address such as "12 Mill Road & Annex" pasted raw into a query could be cut at the ampersand. Encoded, it becomes "geo:0,0?q=12%20Mill%20Road%20%26%20Annex" and the whole address reaches the search. For numbers and email addresses, building the uri from its parts does the same job, so a '#' in a number is escaped and not read as the start of a fragment.

The buttons are connected through WhenTouch, and I consider using it for the rows as well. I decide against it for two reasons. The rows need a tap and a long press that exclude each other, and the platform's Click and LongClick events already settle that between them. The rows are also InfoTextsView, while the button I would be imitating is a LinearLayout, and I would have to check that the helper accepts both. Click and LongClick belong to every Android view.

I still want the lifetime rules the screen already follows, so I wrap both events as observables and pass each subscription to SubscriptionDisposables, as the list subscription does. When the collection is disposed, the event handlers are detached with it. Marking the long press as handled matters too, since otherwise releasing the finger could count as a tap and open the dialler just after the copy.

Empty values are the first edge case. A professional may well have a phone but no cell. If the value is null, empty or only spaces, the row gets neither a subscription nor touch feedback, so a cell of "" behaves as it does today. Without that check a tap would open an empty dialler. For a filled row the value is trimmed before it is used, so " 02 555 0147 " reaches the dialler without the outer spaces, while the row itself still shows the raw text.

The second edge case is a device with no app for the intent, such as a tablet without a dialler or a phone without a maps app. StartActivity then throws ActivityNotFoundException, which would take the screen down. I prefer catching that to asking in advance whether something resolves the intent, because newer Android versions can hide installed apps from such a query, and a row would then look dead although an app exists. In the catch I copy the value, so the tap still gives the user something.

Copying needs a confirmation, and here I hold back on wording. The labels on this screen come from TProfessionals, and I should not assume it has a text for "copied" or put an untranslated sentence in the code. A short toast that shows the copied value itself needs no translation and also tells the user exactly what is on the clipboard. The clip is labelled with the professional's name.

A row that can be tapped should also react visibly. I take the theme's selectable item background and apply it only when the row has no background of its own, so that any styling from the layout survives. Setting a background can replace a view's padding with that of the drawable, so I read the padding first and put it back afterwards. If the theme does not define the attribute, the row simply works without the feedback.

The timetable stays out of this on purpose. There is no obvious app to open for opening hours, and a row that reacts to touch but goes nowhere would mislead. The file's introductory comment also needs attention: it says that each handler passes data through a static member before starting its screen, which the new handlers do not do, so I narrow that sentence and describe the contact rows beside it.

Callers are not affected. ProfessionalsActivity sets ProfessionalDetailActivity.ViewModel and then starts the activity, and both lines keep working because the static property and the way the screen is started stay as they are. The new code reads the same view model properties the rows already display, so it asks for no additional data. One thing to check on a device is that the inner texts of InfoTextsView do not consume touches themselves; probably they are ordinary labels and let the row receive them.

A test should pin down the intents first: a phone of "02 555 0147" gives a dial action whose uri decodes to that number, an email gives the send-to action with a mailto uri, and the address above gives the encoded query. It should then check that an empty cell starts nothing when tapped, that a long press fills the clipboard without starting an activity, and that a tap with no matching app leaves the value on the clipboard and the screen open.

@@ -4,16 +4,22 @@
  * SetupUserInterface fills the labels, the contact fields, the rating and the image pager. It also
  * lays the services out in a three-column grid whose height is set from the number of services.
  * SetupReactiveSubscriptions needs the adapter created in SetupUserInterface, and it links the
- * technicians, comments, vote and chat buttons to handlers. Each handler passes data to its target
- * screen through a static member before starting it.
+ * technicians, comments, vote and chat buttons to handlers. The comments, vote and chat handlers
+ * pass data to their target screen through a static member before starting it.
+ * The address, phone, cell and email rows work as links when they hold a value. A tap hands the
+ * value to the maps, dialler or mail app, and a long press copies it to the clipboard. When no
+ * installed app can open the value, the tap copies it too.
  */
 #region using directives
 
 using Android.App;
+using Android.Content;
 using Android.Content.PM;
 using Android.OS;
 using Android.Support.V4.View;
 using Android.Support.V7.Widget;
+using Android.Util;
+using Android.Views;
 using Android.Widget;
 using Bss.Droid.Cheeseknife;
 using HouseProject.Droid;
@@ -28,6 +34,7 @@
 using System;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
+using AndroidUri = Android.Net.Uri;
 using static Bss.Droid.Widgets.RVBaseAdapter<HouseProject.Core.ViewModels.Professionals.Service, HouseProject.Droid.Adapters.RVProfessionalSerivces.ViewHolder>;
 
 #endregion
@@ -111,6 +118,13 @@
 
         GridLayoutManager lLayout;
 
+        // Uri schemes that the dialler and the mail apps answer to.
+        const string PhoneScheme = "tel";
+        const string MailScheme = "mailto";
+
+        // A geo uri without a real position: the maps app searches for the text after "q=".
+        const string MapSearchPrefix = "geo:0,0?q=";
+
         #endregion
 
         protected override void OnCreate(Bundle savedInstanceState)
@@ -131,12 +145,47 @@
             base.SetupReactiveSubscriptions();
 
             _adapter.WhenClick.Subscribe(e => OnClick_List()).DisposeWith(SubscriptionDisposables);
+            // Phone and cell share one handler, because both open the dialler.
+            SubscribeContact(ViewAddress, ViewModel.Address, OnClick_Address);
+            SubscribeContact(ViewPhone, ViewModel.Phone, OnClick_Phone);
+            SubscribeContact(ViewCell, ViewModel.Mobile, OnClick_Phone);
+            SubscribeContact(ViewEmail, ViewModel.Email, OnClick_Email);
             // Each button responds to touch through WhenTouch, and the returned subscription is
             // released with the others.
             ButtonTechniques.WhenTouch(OnClick_Techniques).DisposeWith(SubscriptionDisposables);
             ButtonComments.WhenTouch(OnClick_Comments).DisposeWith(SubscriptionDisposables);
             ButtonVote.WhenTouch(OnClick_Vote).DisposeWith(SubscriptionDisposables);
             ButtonChat.WhenTouch(OnClick_Chat).DisposeWith(SubscriptionDisposables);
+        }
+
+        /// <summary>
+        /// Links one contact row to its tap handler and to the copy action. A row without a value
+        /// gets neither, so it stays plain text.
+        /// </summary>
+        void SubscribeContact(InfoTextsView view, string value, Action<string> onClick)
+        {
+            if (!HasContact(value))
+            {
+                return;
+            }
+
+            var contact = value.Trim();
+            Observable.FromEventPattern(h => view.Click += h, h => view.Click -= h)
+                .Subscribe(e => onClick(contact))
+                .DisposeWith(SubscriptionDisposables);
+            Observable.FromEventPattern<View.LongClickEventArgs>(h => view.LongClick += h, h => view.LongClick -= h)
+                .Subscribe(e =>
+                {
+                    // A handled long press is not followed by a tap when the finger is lifted.
+                    e.EventArgs.Handled = true;
+                    CopyContact(contact);
+                })
+                .DisposeWith(SubscriptionDisposables);
+        }
+
+        static bool HasContact(string value)
+        {
+            return !string.IsNullOrWhiteSpace(value);
         }
 
         protected override void SetupUserInterface()
@@ -163,6 +212,12 @@
             ViewCell.Text = ViewModel.Mobile;
             ViewEmail.Text = ViewModel.Email;
             ViewTimetable.Text = ViewModel.Timetable;
+            // Only the rows that can open another app react to touch. The timetable has no app to
+            // go to, so it is left out.
+            ShowAsLink(ViewAddress, ViewModel.Address);
+            ShowAsLink(ViewPhone, ViewModel.Phone);
+            ShowAsLink(ViewCell, ViewModel.Mobile);
+            ShowAsLink(ViewEmail, ViewModel.Email);
             // The same Rating value is shown both as a percentage text, for example 80 becoming
             // "80%", and on the rating bar.
             ValuePercent.Text = ViewModel.Rating.ToString() + "%";
@@ -187,6 +242,32 @@
             RecyclerViewServices.LayoutParameters = layoutParams;
         }
 
+        /// <summary>
+        /// Gives a contact row the theme's touch feedback. A row without a value, or one that
+        /// already has a background of its own, is left as it is.
+        /// </summary>
+        void ShowAsLink(InfoTextsView view, string value)
+        {
+            if (!HasContact(value) || view.Background != null)
+            {
+                return;
+            }
+
+            var background = new TypedValue();
+            if (!Theme.ResolveAttribute(Android.Resource.Attribute.SelectableItemBackground, background, true))
+            {
+                return;
+            }
+
+            // A background drawable can bring its own padding, so the row's padding is put back.
+            var left = view.PaddingLeft;
+            var top = view.PaddingTop;
+            var right = view.PaddingRight;
+            var bottom = view.PaddingBottom;
+            view.SetBackgroundResource(background.ResourceId);
+            view.SetPadding(left, top, right, bottom);
+        }
+
         void OnClick_List()
         {
 
@@ -203,6 +284,30 @@
             StartActivity(intent);
         }
 
+        void OnClick_Address(string address)
+        {
+            // The address is free text. Encoding keeps characters such as '&' and '#' inside the
+            // search instead of ending it.
+            var uri = AndroidUri.Parse(MapSearchPrefix + AndroidUri.Encode(address));
+            OpenContact(new Intent(Intent.ActionView, uri), address);
+        }
+
+        void OnClick_Phone(string number)
+        {
+            // ActionDial only fills in the number. The user starts the call, so no call
+            // permission is needed.
+            var uri = AndroidUri.FromParts(PhoneScheme, number, null);
+            OpenContact(new Intent(Intent.ActionDial, uri), number);
+        }
+
+        void OnClick_Email(string email)
+        {
+            // ActionSendto with a mailto uri is answered by mail apps only, not by every app that
+            // can share text.
+            var uri = AndroidUri.FromParts(MailScheme, email, null);
+            OpenContact(new Intent(Intent.ActionSendto, uri), email);
+        }
+
         void OnClick_Comments()
         {
             // The comments screen finds the professional through the static SelectedId, not
@@ -217,6 +322,30 @@
             // reads to build its view model.
             VoteActivity.ratingData = ViewModel.RatingDetails;
             StartActivity(typeof(VoteActivity));
+        }
+
+        /// <summary>
+        /// Starts the app that answers the intent. Without such an app, for example on a tablet
+        /// that has no dialler, the contact is copied so that the tap is still of use.
+        /// </summary>
+        void OpenContact(Intent intent, string contact)
+        {
+            try
+            {
+                StartActivity(intent);
+            }
+            catch (ActivityNotFoundException)
+            {
+                CopyContact(contact);
+            }
+        }
+
+        void CopyContact(string contact)
+        {
+            var clipboard = (ClipboardManager)GetSystemService(ClipboardService);
+            clipboard.PrimaryClip = ClipData.NewPlainText(ViewModel.Name, contact);
+            // The toast shows the copied value itself, which needs no translation.
+            Toast.MakeText(this, contact, ToastLength.Short).Show();
         }
 
         void OnClick_Chat()
